Scripts can only wait a fixed number of seconds, so they must guess how long a level or object takes to appear. Add a command `waitfor NAME [SECONDS]` that continues as soon as NAME is active, gives up after SECONDS (10 if omitted), and then prints `no active object NAME`.

The only command that does nothing but let time pass is `wait`, which hands a parsed number to `EngineHost.Run` and knows nothing about the scene. A script that wants to click something that appears later has to pick a duration: too short and the click finds nothing, too long and the game plays on past the moment of interest. What is missing is a wait tied to an object.

I want a separate command rather than a second meaning for `wait`, because the argument of `wait` is always read as a number and existing scripts should keep that. The name goes through `Find`, the same lookup `Click` uses, so a path that satisfies the wait is a path that can then be clicked. I step frame by frame instead of calling `EngineHost.Run` in larger slices, so that control returns on the first frame the object is there. The limit is counted at 60 frames per second, the rate the click case already assumes for its 1/60 s hold.

With `wait 3`, three seconds run whatever happens. With `waitfor MainMenu/Start 3`, an object that becomes active on the 40th frame ends the wait after 40 steps; one that never appears costs 180 steps and then the message. If the object is already active, no frame advances at all. A limit of 0 is a plain check: no step, and the message if nothing matches. The lookup also happens after the last permitted step, so an object arriving exactly on the limit still counts as found.

The limit has to be optional but always present, otherwise a misspelt name would hang the host; ten seconds serves as the default. Tests drive the host through `Host.Execute(line, output)`, so they can pin down the immediate return, the early return, and the single line written on giving up, as well as `wait` behaving as before.

@@ -55,6 +55,10 @@
 			case "wait":
 				EngineHost.Run(Number(arg));
 				break;
+			case "waitfor":
+				// The limit is optional: 10 s unless a third word gives another.
+				WaitFor(arg, output, words.Length > 2 ? Number(words[2]) : 10f);
+				break;
 			case "click":
 				// A click holds the button for 1/60 s, one frame at 60 fps.
 				Click(arg, output, 1f / 60f);
@@ -148,6 +152,22 @@
 	{
 		var go = GameObject.FindGameObjectWithTag("MainCamera");
 		return go != null ? go.GetComponent<Camera>() : null;
+	}
+
+	/// <summary>Steps until an active NAME exists, for at most the given seconds of frames.</summary>
+	static void WaitFor(string name, TextWriter output, float seconds)
+	{
+		// Looks before the first step and after each one, so an object already there costs no frame.
+		for (int frame = 0; Find(name).Count == 0; frame++)
+		{
+			// 60 frames are one second.
+			if (frame >= seconds * 60f)
+			{
+				output.WriteLine("no active object " + name);
+				return;
+			}
+			EngineHost.Step();
+		}
 	}
 
 	/// <summary>Mouse down on NAME, held for the given seconds of frames, then up the next frame.</summary>
